Some failures against an SSIS server reach the caller without the facts needed to act on them. When the remote version lookup script reports errors without stopping, the caller gets an empty list and an empty message, as if the server simply had no SSIS. A package refused for the wrong user key is reported without its package name. While package properties are read, runtime errors with unrecognised codes escape raw. The lookup should return the script's errors when no version is found, and every package load failure should name its package and server, with unrecognised ones raised as LoadingFault keeping the original as inner exception.

There are three places where a failure loses information on its way to the caller, and they share one cause: each spot decides for itself how much to say. The version lookup says nothing about script errors, the user key branch leaves out one property, and the property loading code lets some exceptions through untouched. I want each of them to say what failed and where.

I start with the lookup in GetSSISVersionsFromRemote. It reads what Invoke returns and hands back ssisVersionsList. PowerShell separates errors that stop a script from errors that do not. The first kind becomes an exception, but the second kind only lands in the error stream, and nothing here looks at that stream. The method can therefore finish normally with an empty list and an empty errorMessage even though the script complained.

Take a script whose only outcome is a non-terminating "Access is denied." Today the result is an empty list and an empty string, exactly what a reachable server without any SSIS service gives. With the new lines the list is still empty, but errorMessage reads "SSIS version lookup failed; Message: Access is denied." Whether the script can fail this way depends on its resource text, but remote service queries commonly do, so this is probably a real path.

I report stream errors only when no version was found and no message is set yet. A script may write a harmless error and still list MsDtsServer130, and a caller that treats any message as failure would then reject a good answer. The second condition protects the message about an incorrect version, which is more specific and already covers the case where the first service name is unknown. An empty list together with a message is a combination that path can already produce, so I am not inventing a new kind of result. Returning null would be a bigger step, since null means that something threw.

For reading the stream I use ReadAll rather than enumerating the collection. PowerShell's data collections have enumerators designed to wait for more data while a collection is open, and ReadAll simply takes what is there. Several errors are joined with a semicolon, and each record's own text is its message, so the result stays readable.

The second gap is in HandlePackageLoadingError. Every branch sets DataSource, and all but one set PackageName. The exception is the branch for code -2146893813, which formats WRONGUSERKEY with the package path but never fills the property. Given a package at "File System\Orders" with that code, the present lines give an InsufficientPrivileges exception whose text mentions the path while PackageName stays at its default. A break provider that shows or records the property has nothing to work with. Under the new lines PackageName is "File System\Orders", and the type and text are as before.

One more assignment would fix that branch, but the omission is a product of the shape of the method: five blocks that build almost the same exception, each ending in its own copy of the break check. I prefer to make the omission impossible. CreateLoadException sets DataSource and PackageName for whatever type and message it is given, and CreateLoadingFault supplies the LoadingFault type and the PACKAGELOADERROR text. Each branch then only picks which exception applies, and a single check at the end decides whether it is thrown.

That check keeps its meaning: throw when there is no loadBreakProvider or when BreakLoad returns true, otherwise return. The provider is still asked once per failure, because exactly one branch assigns ex. The compiler also helps here, since a later branch that forgets to assign it will not build. The codes and the exact type comparison stay as they are; matching subclasses as well would change how errors are classified, which is not the need.

The third gap is in LoadAdditionalProperties. It turns the known password and user key codes into a protection value, and an exception of any other type becomes a LoadingFault with the path and server. An exception of one of the two library types with an unrecognised code goes through a bare throw instead. The most informative errors, the ones from the SSIS runtime itself, are thus the ones that arrive without any mention of the package.

Suppose the runtime exception carries code -1073659847, which matches neither password code. At present the caller receives that library exception as it is. With the new lines it receives an SsisPackageComparisonEngineException of type LoadingFault, with the path in PackageName, the server name in DataSource and the runtime's message inside the text. For -1073659849 nothing changes: Protection still becomes EncryptAllWithPassword and no exception leaves the method.

This is a visible difference for anyone who catches the raw library exception, so it deserves care. Those types are obtained by reflection from a version's library, so a caller is unlikely to name them in a catch clause, but that still has to be checked. The original is kept as the inner exception, so its code and stack trace remain reachable. If some caller feeds these exceptions back into HandlePackageLoadingError, it would get a LoadingFault wrapped around another one, as already happens for exceptions outside the two library types; that too is worth a look.

I considered having LoadAdditionalProperties call HandlePackageLoadingError for the unknown codes, since that method already classifies them. It does not fit, because it needs a break provider that this method does not have, and its InsufficientPrivileges answers clash with recording a protection value. Sharing only the construction of the exception gives both methods the same report without mixing their decisions.

A few comments have to follow. The one promising that other codes are rethrown unchanged becomes false, as does the summary saying that each branch throws its own exception. The lookup's summary needs the new empty-list case. No public or internal signature moves, and the package listing code, which takes this connection and reads MsSqlRootFolder from it, is not affected.

Tests should pin the differences rather than the wording of the library. For the handler, an exception with the user key code must reach BreakLoad with PackageName equal to the path, and returning false must let the method return. For property loading, an unrecognised code must give a LoadingFault whose inner exception is the original, while the known codes still only set Protection. For the lookup, a script that writes an error and no service must give an empty list with a message, one that writes an error and a valid service must give that version with an empty message, and one that writes nothing at all must leave both empty.

@@ -83,7 +83,8 @@
         /// Returns the versions found, in the order the script outputs them, with errorMessage
         /// empty; returns null with the exception message if anything throws. On the first unknown
         /// version it stops reading output but still returns the versions collected so far, with
-        /// errorMessage set.
+        /// errorMessage set. When no version is found and the script reported errors that did not
+        /// stop it, the list is empty and errorMessage holds those errors.
         /// </summary>
         public static List<SsisVersion> GetSSISVersionsFromRemote(ServerCredentials model, out string errorMessage)
         {
@@ -124,6 +125,12 @@
                         }
                     }
 
+                    // Errors that do not stop the script are only written to the error stream, so
+                    // without this check they would look like a server that has no SSIS. They are
+                    // left out when versions were found, since the lookup then has its answer.
+                    if (ssisVersionsList.Count == 0 && errorMessage.Length == 0 && powershell.Streams.Error.Count > 0)
+                        errorMessage = "SSIS version lookup failed; Message: " + string.Join("; ", powershell.Streams.Error.ReadAll());
+
                     return ssisVersionsList;
                 }
             }
@@ -213,12 +220,14 @@
 
         /// <summary>
         /// Sorts the error by the exception's exact runtime type, so subclasses of the two library
-        /// types fall into the last branch. Each branch builds one exception and throws it only
-        /// when no loadBreakProvider is given or BreakLoad returns true; otherwise the method
-        /// returns and loading goes on with the next package.
+        /// types fall into the last branch. Each branch builds one exception that names the package
+        /// and the server. It is thrown only when no loadBreakProvider is given or BreakLoad
+        /// returns true; otherwise the method returns and loading goes on with the next package.
         /// </summary>
         internal override void HandlePackageLoadingError(Exception exception, PackagesListItem package, ILoadBreakProvider loadBreakProvider)
         {
+            SsisPackageComparisonEngineException ex;
+
             if (exception.GetType() == SsisLibraryManager.GetInstance(Version).DtsRuntimeExceptionType)
             {
                 object errCode = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsRuntimeExceptionType, exception, "ErrorCode",
@@ -227,29 +236,15 @@
                 // WRONGPASSWORD text; any other code is a LoadingFault.
                 if (Convert.ToInt32(errCode) == Convert.ToInt32(-1073659849) || Convert.ToInt32(errCode) == Convert.ToInt32(-1073659806))
                 {
-                    SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(
+                    ex = CreateLoadException(
                         ExceptionType.InsufficientPrivileges,
-                        ExceptionSeverity.Error,
                         string.Format(Resources.WRONGPASSWORD, package.PackagePath),
-                        exception);
-                    ex.DataSource = GetDataSource();
-                    ex.PackageName = package.PackagePath;
-
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-                        throw ex;
-                }
-                else
-                {
-                    SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(
-                       ExceptionType.LoadingFault,
-                       ExceptionSeverity.Error,
-                       string.Format(Resources.PACKAGELOADERROR,
-                       package.PackagePath, exception?.Message),
-                       exception);
-                    ex.DataSource = GetDataSource();
-                    ex.PackageName = package.PackagePath;
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-                        throw ex;
+                        exception,
+                        package);
+                }
+                else
+                {
+                    ex = CreateLoadingFault(exception, package);
                 }
             }
             else if (exception.GetType() == SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType)
@@ -260,47 +255,31 @@
                 // WRONGUSERKEY text.
                 if (Convert.ToInt32(errCode) == Convert.ToInt32(-2146893813))
                 {
-                    SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(
+                    ex = CreateLoadException(
                         ExceptionType.InsufficientPrivileges,
-                        ExceptionSeverity.Error,
                         string.Format(Resources.WRONGUSERKEY, package.PackagePath),
-                        exception);
-                    ex.DataSource = GetDataSource();
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-                        throw ex;
-                }
-                else
-                {
-                    SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(
-                       ExceptionType.LoadingFault,
-                       ExceptionSeverity.Error,
-                       string.Format(Resources.PACKAGELOADERROR,
-                       package.PackagePath, exception?.Message),
-                       exception);
-                    ex.DataSource = GetDataSource();
-                    ex.PackageName = package.PackagePath;
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-                        throw ex;
+                        exception,
+                        package);
+                }
+                else
+                {
+                    ex = CreateLoadingFault(exception, package);
                 }
             }
             else
             {
-                SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(
-                        ExceptionType.LoadingFault,
-                        ExceptionSeverity.Error,
-                        string.Format(Resources.PACKAGELOADERROR, package.PackagePath, exception?.Message),
-                        exception);
-                ex.DataSource = GetDataSource();
-                ex.PackageName = package.PackagePath;
-                if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-                    throw ex;
-            }
+                ex = CreateLoadingFault(exception, package);
+            }
+
+            if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
+                throw ex;
         }
 
         /// <summary>
         /// Items that are not SsisPackagesListItem are left unchanged. Loading the package is how
         /// its protection level is found, so a load refused for one of the known password or user
-        /// key codes is recorded as that protection value instead of failing.
+        /// key codes is recorded as that protection value instead of failing. Any other failure is
+        /// raised as a LoadingFault that names the package and keeps the original exception inside.
         /// </summary>
         internal void LoadAdditionalProperties(PackagesListItem item, IPackagePasswordProvider passwordProvider)
         {
@@ -322,11 +301,11 @@
                         new object[0]);
                     // The same runtime codes that HandlePackageLoadingError reports as a wrong
                     // password mark the package as EncryptAllWithPassword here; other codes are
-                    // rethrown unchanged with their stack trace.
+                    // raised as a LoadingFault, since the runtime error does not name the package.
                     if (Convert.ToInt32(errCode) == Convert.ToInt32(-1073659849) || Convert.ToInt32(errCode) == Convert.ToInt32(-1073659806))
                         package.Protection = PackageProtection.EncryptAllWithPassword;
                     else
-                        throw;
+                        throw CreateLoadingFault(ex, package);
                 }
                 else
                     if (ex.GetType() == SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType)
@@ -336,17 +315,10 @@
                     if (Convert.ToInt32(errCode) == Convert.ToInt32(-2146893813))
                         package.Protection = PackageProtection.EncryptAllWithUserKey;
                     else
-                        throw;
-                }
-                else
-                    throw new SsisPackageComparisonEngineException(ExceptionType.LoadingFault,
-                         ExceptionSeverity.Error,
-                         string.Format(Resources.PACKAGELOADERROR, package.PackagePath, ex?.Message),
-                         ex)
-                    {
-                        DataSource = GetDataSource(),
-                        PackageName = package.PackagePath
-                    };
+                        throw CreateLoadingFault(ex, package);
+                }
+                else
+                    throw CreateLoadingFault(ex, package);
             }
         }
 
@@ -427,6 +399,32 @@
         }
 
         /// <summary>
+        /// Builds the exception for a package that could not be loaded. DataSource and PackageName
+        /// are always set, so every report says which package on which server failed.
+        /// </summary>
+        private SsisPackageComparisonEngineException CreateLoadException(ExceptionType type, string message, Exception exception, PackagesListItem package)
+        {
+            return new SsisPackageComparisonEngineException(type, ExceptionSeverity.Error, message, exception)
+            {
+                DataSource = GetDataSource(),
+                PackageName = package.PackagePath
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception for a load failure that is not a known password or user key case;
+        /// its text holds the package path and the message of the original exception.
+        /// </summary>
+        private SsisPackageComparisonEngineException CreateLoadingFault(Exception exception, PackagesListItem package)
+        {
+            return CreateLoadException(
+                ExceptionType.LoadingFault,
+                string.Format(Resources.PACKAGELOADERROR, package.PackagePath, exception.Message),
+                exception,
+                package);
+        }
+
+        /// <summary>
         /// Invokes LoadFromDtsServer on the engine's application object by reflection with the
         /// package path, this server's name and a null third argument, and returns the package as
         /// an untyped object.
